A single draw can push a card through several levels at once. CardData then reports only the level and count before the draw and the state it ends in. A screen that wants to show the progress bar filling up, level by level, has to rebuild the stages in between for itself.

Let a card say how its last draw was spread over the levels it touched, and what level and bar fill to show at any moment while that draw is played back. Levels, counts and saved data must stay exactly as they are.

AddNumber takes a number of drawn copies and carries the overflow into new levels. What it leaves behind for a screen is a pair of end points: oldLevel and oldNumber for the state before, CurrentLevel and Number for the state after, with getNumber and isNewGet beside them. That is enough to print a sentence about the draw, but not enough to replay it, because everything between the two ends is lost.

The comment on AddNumber already contains a case. With 1 of 2 gathered while locked and 5 needed at level 1, adding 3 gives level 1 with 2 gathered. A bar that moves straight from the old fill to the new one goes from 1/2 down to 2/5, so it shrinks although the player gained three copies. The honest picture is that the bar fills from 1 to 2 on level 0, empties, and then fills from 0 to 2 out of 5 on level 1. As far as I know the program today, the single-card screen sets its fill once from Number and the need of CurrentLevel, so it shows only the end result.

A screen could work out the stages itself from the old state and needValueList. It would have to know that the first level starts at oldNumber, that every later one starts at zero, and that only the last one stops short of its need. Those are the carry rules of this class, and I do not want a second copy of them in UI code. The class that carries the overflow should also say where it went.

So I record one CardGainStep per level touched, holding the level, the count at the start and end of the step, and the need of that level. For the example in the comment, gainSteps holds level 0 from 1 to 2 of 2 and level 1 from 0 to 2 of 5. The step counts are 1 and 2, which add up to the 3 copies drawn. That sum is a useful invariant, since it means no copy is lost or shown twice.

I build the steps after SetNumber has settled the new state, rather than collecting them while the levels are being counted. SetNumber is also what ResetData goes through, and a reload is not a gain, so recording there would need a switch to tell the two apart. AddNumber also passes it the whole total, not only the new copies, so levels passed long ago would have to be filtered out. Walking from oldLevel to CurrentLevel afterwards needs neither, and it leaves the computation of level and count alone.

The list alone still leaves a tween to find the right step on each frame. GetGainFill does that: it takes a progress from 0 to 1, turns it into a number of copies already shown, and walks the steps until that number falls inside one. Suppose levels 0, 1 and 2 need 2, 5 and 8, and a fresh card gets 10 copies. It ends at level 2 with 3 gathered, and the steps are 0 to 2, 0 to 5 and 0 to 3. At progress 0.5 five copies are shown, two of them used up on level 0, so the answer is level 1 with a fill of 3/5. Before this, that draw offers only level 0 with nothing and level 2 with 3.

The comparison inside that walk matters. I use a strict less-than, so a count that lands exactly on a boundary belongs to the next level with an empty bar. At progress 1 the remaining count equals the last step's count, no step claims it, and the method falls through to CurrentLevel and Number over its need. The replay therefore always ends on the same fill that a static screen shows, also when an eased tween overshoots past 1. Progress 0 gives the old level and old count. I leave values below 0 outside the documented range.

A draw that exactly completes a level needs a decision. With 1 of 2 gathered, adding 1 produces a step on level 0 from 1 to 2 and then a step on level 1 from 0 to 0. I keep that empty last step, because it tells the reader of the list that the card arrives at a new level with nothing gathered yet. It adds nothing to the sum, and GetGainFill skips over it to the same final state.

When number is zero or negative there is no gain to play back, so the list stays empty and GetGainFill simply answers with the current state. The same method then serves a screen that opens without a fresh draw, and it needs no separate check for that case.

ResetData needs attention too. It reloads the total from the save, and another CardData with the same soleID may have saved more copies in the meantime; the list entries call ResetData, so this probably happens in normal play. Old steps would then lead to a state that is no longer current, and the replay would jump at its end. I clear the steps on reload. I leave getNumber, oldNumber, oldLevel and isNewGet untouched there, since something may read them after a reload today. A screen that wants the replay has to run it before reloading, and the comments say so.

Tests should pin the steps for the documented example and for a draw that crosses several levels, with the counts summing to the number drawn. They should also check GetGainFill at 0, at a point in the middle, exactly on a level boundary and at 1. An exact completion, a zero draw and a reload after a draw deserve a case each. The value AddNumber saves is still the total plus the number drawn, written as before, so existing saves are not affected.

@@ -21,6 +21,11 @@
         public int oldLevel;
         /// <summary> True when the last AddNumber unlocked the card. </summary>
         public bool isNewGet;
+        /// <summary>
+        /// The last AddNumber split by level, from oldLevel to CurrentLevel; the counts of the steps
+        /// add up to getNumber. Empty when nothing was gained and after ResetData.
+        /// </summary>
+        public List<CardGainStep> gainSteps = new List<CardGainStep>();
 
         /// <summary> GetLevelUPNeedValue for levels 0 to CurrentLevel + 1. </summary>
         public List<int> needValueList = new List<int>();
@@ -52,9 +57,13 @@
             ResetData();
         }
 
-        /// <summary> Reloads the drawn copies from the save and works out level and count. </summary>
+        /// <summary>
+        /// Reloads the drawn copies from the save and works out level and count. Drops gainSteps,
+        /// as they may no longer lead to the reloaded state.
+        /// </summary>
         public void ResetData()
         {
+            gainSteps.Clear();
             SetNumber(Load(DataKey_Number));
         }
 
@@ -67,7 +76,7 @@
         /// <summary>
         /// Adds drawn copies and carries the overflow into new levels; e.g. with 1 of 2 gathered
         /// while locked and 5 needed at level 1, adding 3 gives level 1 with 2 gathered. The
-        /// drawn copies are saved.
+        /// drawn copies are saved. gainSteps then holds level 0 from 1 to 2 and level 1 from 0 to 2.
         /// </summary>
         public void AddNumber(int number)
         {
@@ -79,7 +88,29 @@
 
             SetNumber(allNumber + number);
             isNewGet = oldLevel == 0 && CurrentLevel > 0;
+            FlushGainSteps();
             DataManager.inst.SaveData(DataKey_Number, (allNumber + number).ToString());
+        }
+
+        /// <summary>
+        /// Plays back the last AddNumber: the level and the fill of its bar to show at a progress
+        /// from 0 (before the gain) to 1 (after it). A bar that is just full counts as the empty bar
+        /// of the next level. Without a gain this is the current state.
+        /// </summary>
+        public float GetGainFill(float progress, out int level)
+        {
+            float rest = getNumber * progress;
+            foreach (CardGainStep step in gainSteps)
+            {
+                if (rest < step.Count)
+                {
+                    level = step.level;
+                    return (step.startNumber + rest) / step.needValue;
+                }
+                rest -= step.Count;
+            }
+            level = CurrentLevel;
+            return (float)Number / GetLevelUPNeedValue(CurrentLevel);
         }
 
         private void SetNumber(int allNumber)
@@ -92,6 +123,23 @@
                 CurrentLevel++;
             }
             FlushNeedValueList();
+        }
+
+        /// <summary> Splits the gain between the old and the current state into one step per level. </summary>
+        private void FlushGainSteps()
+        {
+            gainSteps.Clear();
+            if (getNumber <= 0)
+            {
+                return;
+            }
+            for (int level = oldLevel; level <= CurrentLevel; level++)
+            {
+                int needValue = GetLevelUPNeedValue(level);
+                int startNumber = level == oldLevel ? oldNumber : 0;
+                int endNumber = level == CurrentLevel ? Number : needValue;
+                gainSteps.Add(new CardGainStep(level, startNumber, endNumber, needValue));
+            }
         }
 
         private void FlushNeedValueList()
@@ -107,4 +155,25 @@
             return DataManager.inst.GetData(key, out string value) && int.TryParse(value, out int result) ? result : 0;
         }
     }
+
+    /// <summary> The part of one AddNumber that falls into one level. </summary>
+    public struct CardGainStep
+    {
+        public int level;
+        /// <summary> Count gathered toward the next level before and after this step. </summary>
+        public int startNumber;
+        public int endNumber;
+        /// <summary> Count the level needs; endNumber equals it when the step levels the card up. </summary>
+        public int needValue;
+
+        public int Count { get { return endNumber - startNumber; } }
+
+        public CardGainStep(int level, int startNumber, int endNumber, int needValue)
+        {
+            this.level = level;
+            this.startNumber = startNumber;
+            this.endNumber = endNumber;
+            this.needValue = needValue;
+        }
+    }
 }
